The warning label in the e-お薬手帳 reception preview shows only one problem at a time. A reception can have several things wrong at once, for example a 処方 without any 医薬品 and also a 医療機関 without a code. The user fixes the one shown, and only then learns about the next one. I want an option on the control that shows every applicable warning together, one per line, in the same order as today. The option is off by default, so existing screens behave exactly as now. Toggling it should refresh the label.

Today GetWarning is a chain of if / else if branches. It returns the first message whose condition holds, and "" when none does. The order is fixed: missing 受付, then no 調剤 at all, then any 調剤 whose 処方 has no children, then a failed Has医療機関コード. UpdateWarning writes that single string into label警告, and the 受付 setter calls UpdateWarning whenever a non-null reception is assigned. Because the chain stops at the first hit, a reception with two independent problems reports only the earlier one. The comment above the chain says as much: a 処方 without children hides a missing institution code.

The need is not a bug in the checks. It is a gap in what the control can tell the user. The checks fall into independent groups. The 処方 and 医薬品 checks concern the dispensing data, and the institution check concerns the 処方せん children. Reporting them together saves a round trip. Still, some screens may rely on the short single-line label, since it sits inside the base class's flowLayoutPanel1. So the wider output belongs behind an opt-in property that defaults to false.

I plan to turn the checks into a lazily enumerated sequence of messages, a private iterator method, and let GetWarning decide how much of it to use. When the new property 全警告表示 is false, GetWarning takes FirstOrDefault of the sequence and falls back to "". When it is true, it joins the whole sequence with Environment.NewLine. With only one list of conditions, the two modes cannot drift apart. If I kept the old chain and wrote a second, collecting version next to it, every new check would have to be added twice.

The laziness of yield return matters for the default mode. FirstOrDefault stops pulling after the first yielded message, so a reception that fails the 処方 check never reaches Has医療機関コード. That matches the current else-if behaviour, so the default mode does exactly the same work as today.

Not every pair of checks should become independent. A null 受付 has to stay exclusive, because nothing else can be evaluated without it. So that branch yields its message and then yield breaks. The two 調剤 checks also stay as an if / else if pair. If Get全調剤() is empty, Any over it is false anyway, so at most one of those two messages can appear. Keeping the else makes that explicit and avoids calling Get全調剤() a second time in that case. Only the institution check becomes a separate if, because it looks at different data.

Take a reception whose single 調剤 has a 処方 with zero children, and whose one 処方せん has a 医療機関 with an empty 医療機関コード. Under the present lines the label reads "医薬品が入力されていません". Under the new lines with 全警告表示 false, it reads the same. With 全警告表示 true, it reads "医薬品が入力されていません", a line break, then "医療機関のコードが入力されていません".

A second example is a reception with no 調剤 and no 処方せん children. Has医療機関コード returns true for a reception with no children, because its loop never runs. So both modes give "処方が入力されていません" and nothing more. A fully valid reception yields an empty sequence. FirstOrDefault gives null, which becomes "", and string.Join over an empty sequence also gives "". So the "no warning" result is the same empty string in every mode.

The ordering of messages in the full mode follows the order of the yield statements, which is the same order the chain uses today. The first line of the full output is therefore always the message the default mode would show. That is the property I would pin down in a test. For any reception, the first line of the joined text equals the single-message result. Beyond that, a test should cover a null reception, where both modes return only "受付が選択されていません". It should also cover the two-problem reception above, and a valid reception, where both modes return "".

The property setter needs a decision about refreshing. The 受付 setter deliberately leaves the preview and label untouched when null is assigned, so stale content stays visible. If the new setter called UpdateWarning unconditionally, toggling the option after a null assignment would replace the stale warning with "受付が選択されていません". The preview would keep showing the old reception. To stay consistent, the new setter stores the flag and calls UpdateWarning only when m_受付 is not null. It never calls UpdatePreview, because the flag does not affect the document.

Since this is a WinForms control that likely appears in the designer, I mark the property with System.ComponentModel's DefaultValue(false). Then the designer does not serialize it unless someone turns it on. I spell the namespace out in full, the same way the constructor spells out System.Windows.Forms and System.Drawing, rather than adding a using for it. The iterator does need IEnumerable<string>, so System.Collections.Generic becomes a new using next to System and System.Linq.

The label itself needs no change. It is AutoSize with MiddleLeft alignment, and a Label renders embedded line breaks as separate lines, so the joined text simply makes it taller. I considered joining with a separator such as "、" to keep a single line. But the messages are full sentences, and line breaks read better. The single-line layout is still available by leaving the option off.

Some comments become false and need mending. The file header says GetWarning returns the first applicable message, so it gains a sentence about the option and about the refresh rule. The comment at the top of GetWarning claims the first failing check decides the message. That now holds only in the default mode, so I rewrite it around the two modes and move the worked example to the iterator. The RCS1213 pragma pair stays around the block, now covering both GetWarning and the new iterator.

Nothing outside the class changes for existing callers. The 受付 property, CreatePrintDocument and the 印刷種別選択肢 entries are untouched. All message texts keep their exact wording, and a control that never sets the option produces the same label text as before. The only new public surface is the boolean property, which defaults to the current behaviour.

@@ -4,11 +4,13 @@
  * preview and the warning. CreatePrintDocument selects the print-table row for the type and data,
  * builds an 電子お薬手帳Document from the reception, and applies the stored printer settings when such a
  * row exists. GetWarning checks the reception in a fixed order and returns the first message that
- * applies, or "".
+ * applies, or "". When 全警告表示 is set, it instead returns every applicable message in that
+ * order, one per line. Changing 全警告表示 refreshes the warning only while a reception is assigned.
  */
 using RPPMAN.Print;
 
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using ReportTables = RPPMAN.ReceptDataSet;
@@ -52,6 +54,27 @@
             }
         }
         private ModelInterfaces.I受付 m_受付;
+
+        /// <summary>
+        /// 該当するすべての警告を表示するかどうか。
+        /// <see langword="false"/> のときは最初に該当した警告だけを表示する。
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool 全警告表示
+        {
+            get => m_全警告表示;
+            set
+            {
+                this.m_全警告表示 = value;
+                // Like 受付, nothing is refreshed while no reception is assigned, so the label
+                // keeps matching the preview.
+                if (this.m_受付 != null)
+                {
+                    this.UpdateWarning();
+                }
+            }
+        }
+        private bool m_全警告表示;
 
         public 受付電子情報Control()
         {
@@ -110,27 +133,47 @@
         /// <returns>警告文字列。</returns>
         private string GetWarning()
         {
-            // The first check that fails decides the message. For example, a reception whose only
-            // 調剤 has a 処方 without children gets the 医薬品 message even if the institution code is
-            // also missing.
+            // Unless 全警告表示 is set, only the first applicable message is shown, in the order the
+            // checks yield them. The enumeration is lazy, so later checks do not run in that case.
+            IEnumerable<string> warnings = this.GetWarnings();
+            if (!this.全警告表示)
+            {
+                return warnings.FirstOrDefault() ?? "";
+            }
+
+            return string.Join(Environment.NewLine, warnings);
+        }
+
+        /// <summary>
+        /// 該当する警告を順に列挙する。
+        /// </summary>
+        /// <returns>警告文字列の列。</returns>
+        private IEnumerable<string> GetWarnings()
+        {
+            // For example, a reception whose only 調剤 has a 処方 without children yields the 医薬品
+            // message first, and then the institution message if the code is also missing.
             if (this.m_受付 == null)
             {
-                return "受付が選択されていません";
-            }
-            else if (this.m_受付.Get全調剤().Count() == 0)
-            {
-                return "処方が入力されていません";
+                // Nothing else can be checked without a reception.
+                yield return "受付が選択されていません";
+                yield break;
+            }
+
+            // The 医薬品 check can only apply when there is at least one 調剤, so at most one of
+            // these two messages is produced.
+            if (this.m_受付.Get全調剤().Count() == 0)
+            {
+                yield return "処方が入力されていません";
             }
             else if (this.m_受付.Get全調剤().Any(調剤 => 調剤.処方.Children.Count == 0))
             {
-                return "医薬品が入力されていません";
-            }
-            else if (!this.Has医療機関コード())
-            {
-                return "医療機関のコードが入力されていません";
-            }
-
-            return "";
+                yield return "医薬品が入力されていません";
+            }
+
+            if (!this.Has医療機関コード())
+            {
+                yield return "医療機関のコードが入力されていません";
+            }
         }
 #pragma warning restore RCS1213
 
